The looks strip only honours its try-button setting and its two tap callbacks as they stood when the list of looks was assigned. Turning the try button on or off afterwards does nothing on screen, and a handler attached or detached later is ignored until the whole list is assigned again. Make these take effect on a strip that is already showing: changing the setting, from any thread, should update the displayed items without replacing the list, and each tap should go to the handlers attached at that moment. Screens that configure everything first must behave as today.

The strip has three things a screen can configure besides its list: OnLookSelected, OnTryLookSelected and ShowTryButton. All three are public and settable at any time, which suggests they can be changed at any time. They can't, and the comment above the callbacks admits it: they must be set before Looks, because the adapter copies them when it is built and later changes don't reach it until Looks is set again.

The cause is the constructor of LooksListViewAdapter. It takes the list, both callbacks and the flag, and stores each in a field of its own. From then on the adapter has no connection to the view that made it. The ShowTryButton setter only writes _ShowTryButton on the outer view, which nothing reads until the next adapter is built. The callbacks behave the same way, with an extra trap: delegates are immutable, so += on OnLookSelected produces a new delegate in the outer field while the adapter keeps the old one.

The flag is frozen a second time further down. OnCreateViewHolder sets ShowTryButton on the item view in its object initializer, and the comment there says that binding never touches it. So even an adapter that knew the new value would go on recycling holders that carry the old one. Both places have to change, or the strip would end up mixing items with and without the button as it scrolls.

Take a strip with ShowTryButton false and three looks assigned. The code now sets ShowTryButton to true. Under the present code the outer field becomes true, the adapter's copy stays false, and all three items stay as they are. With the new code the outer field becomes true, the adapter is told its data changed, and each item on display is bound again with true. Going back to false works in the same way.

For the callbacks, suppose Looks is assigned while OnLookSelected is still null, and a handler is attached a moment later, once the adapter has been built. A tap on the second item reports position 1. Today the adapter checks its own _OnUserSelectedLook, finds null and does nothing. Afterwards it asks the owning view for OnLookSelected at the time of the tap, finds the handler and passes it _Looks[1]. Detaching also starts to work: a handler removed after Looks is set no longer receives taps.

The simplest way to get there is to stop copying. The adapter takes the LooksCollection that owns it plus the list, and reads the flag and the callbacks from the owner when it needs them. I prefer that to giving the adapter settable copies. OnLookSelected and OnTryLookSelected are plain fields, so no setter runs when a handler is attached, and there is no moment at which a copy could be refreshed. Turning them into properties would provide one, but reading them at tap time needs no notification and leaves the public members in the form callers use.

I also considered having the ShowTryButton setter install a fresh adapter, as the Looks setter does. That is little code, but SetAdapter discards the existing items, and the strip would most likely jump back to its start. It would also do nothing for the callbacks. NotifyDataSetChanged on the adapter already in place asks for a rebind and keeps the list and the layout manager's position. The cost is that name, thumbnail and scale type are assigned again for the visible items, which should be cheap as long as the thumbnail comes from a cache; how the item view treats the same URL twice still has to be checked on a device.

Threading matters here. The Looks setter posts to the main looper so that it can be used from another thread, and a ShowTryButton setter that now touches the RecyclerView's adapter needs the same protection. I move the Handler code into one small private method, PostToMainThread, and use it from both setters. Posting has a second benefit: RecyclerView objects to change notifications while it is computing a layout, and a posted action runs outside that work.

The order of posted actions also works out. Both setters post to the same looper, so the actions run in the order of the assignments. When ShowTryButton is set to true and Looks is assigned straight after, the first action finds no adapter and does nothing, and the second installs one that reads true when it binds. The adapter field is written and read only inside those posted actions, so it needs no lock. When the value does not change, the setter returns early and no rebind is requested.

The screens I know of attach their handlers and set ShowTryButton before assigning Looks, two with false and the profile one with true. They get the same items and the same callbacks as now. Because handlers are attached with +=, the two callbacks have to stay assignable members of type Action of LookModel, and they do.

There is one hazard that the rebind introduces. After NotifyDataSetChanged and before the next layout, a RecyclerView holder has no valid adapter position and reports RecyclerView.NoPosition, which is -1. The item view probably passes its adapter position along when it is tapped. The present handlers index _Looks directly, and _Looks[-1] throws. The adapter never asks for a rebind today, so this window is new and I have to close it. Both taps therefore go through one method that ignores a null callback or NoPosition and otherwise hands over the look. Any other bad position still fails loudly, because that would be a real bug.

On the item view itself, I rely on ShowTryButton being assignable more than once. The object initializer already assigns it after the constructor has finished, with either value, so assigning it at bind time is the same kind of call. It probably just switches the button's visibility. Since a holder is always bound before it is shown, the assignment at creation becomes redundant, and I leave binding as the only place that decides it.

Several comments become false and have to follow: the overview at the top that says the adapter captures everything, the advice on the callbacks to set them before Looks, the constructor's remark that four values are kept, and the note about the flag being fixed at creation. The ShowTryButton property also deserves a short description, since it can now be changed at any time and from any thread. The remark that two quick assignments of Looks both install the latest list still holds.

A test on a device or emulator should pin down a few things. With three looks showing, switching ShowTryButton on and off changes every visible item, and items scrolled into view later agree with them. The same switch from a background thread works. A handler attached after Looks receives the tapped look, and one detached after Looks does not. Setting ShowTryButton before Looks has ever been assigned does not throw. Finally, a tap reported with position -1 reaches no callback and raises nothing, while position 0 still yields the first look.

@@ -1,8 +1,9 @@
 /*
  * A horizontal strip of looks, inflated from its own layout into this RelativeLayout. Setting
  * Looks stores the list and, on the main thread, installs a fresh LooksListViewAdapter. That
- * adapter captures the list, both callbacks and the ShowTryButton flag as they are when it is
- * built. Item views report taps as positions, which the adapter turns back into LookModel values
+ * adapter captures only the list. It reads the ShowTryButton flag from this view whenever an item
+ * is bound and the callbacks whenever an item is tapped, so all of them can change while the strip
+ * is on display. Item views report taps as positions, which the adapter turns back into LookModel values
  * for OnLookSelected or OnTryLookSelected.
  */
 using System;
@@ -25,8 +26,9 @@
     public class LooksCollection : RelativeLayout
     {
         /// <summary>
-        /// Set OnLookSelected, OnTryLookSelected and ShowTryButton before Looks. The adapter copies
-        /// them when it is built, so later changes don't reach it until Looks is set again.
+        /// OnLookSelected gets a look that was tapped, OnTryLookSelected a look whose try button was
+        /// tapped. Both are read at the moment of the tap, so handlers may be attached or detached
+        /// before or after Looks is set.
         /// </summary>
         public Action<LookModel> OnLookSelected;
         public Action<LookModel> OnTryLookSelected;
@@ -35,6 +37,10 @@
         private bool _ShowTryButton;
 
         private RecyclerView _LooksListView;
+
+        // The adapter installed on _LooksListView, or null until Looks is first set. Touched only
+        // on the main thread.
+        private LooksListViewAdapter _Adapter;
 
         public LooksCollection (Context context) : base (context)
         {
@@ -77,47 +83,70 @@
             {
                 _Looks = value;
 
-                // Posting to the main looper builds the adapter on the UI thread even when Looks
-                // is set from another thread. The lambda reads _Looks when it runs, so two quick
-                // assignments both install the latest list.
-                using (var handler = new Handler (Looper.MainLooper))
-                {
-                    handler.Post (() =>
+                // The lambda reads _Looks when it runs, so two quick assignments both install the
+                // latest list.
+                PostToMainThread (() =>
+                    {
+                        _Adapter = new LooksListViewAdapter (this, _Looks);
+                        _LooksListView.SetAdapter (_Adapter);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Whether the looks offer their try button. May be changed at any time and from any thread;
+        /// a strip already on display binds its items again with the new value and keeps its list.
+        /// </summary>
+        public bool ShowTryButton
+        {
+            get
+            {
+                return _ShowTryButton;
+            }
+            set
+            {
+                if (_ShowTryButton == value)
+                    return;
+
+                _ShowTryButton = value;
+
+                // Without an adapter nothing is on display yet, and the first one reads the flag
+                // when it binds its items.
+                PostToMainThread (() =>
+                    {
+                        if (_Adapter != null)
                         {
-                            _LooksListView.SetAdapter (new LooksListViewAdapter(_Looks, OnLookSelected, _ShowTryButton, OnTryLookSelected));
-                        });
-                }
-            }
-        }
-
-        public bool ShowTryButton
-        {
-            get
-            {
-                return _ShowTryButton;
-            }
-            set
-            {
-                _ShowTryButton = value;
+                            _Adapter.NotifyDataSetChanged ();
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, whichever thread calls. Actions run in the order in
+        /// which they were posted.
+        /// </summary>
+        private void PostToMainThread (Action action)
+        {
+            using (var handler = new Handler (Looper.MainLooper))
+            {
+                handler.Post (action);
             }
         }
 
         private class LooksListViewAdapter : RecyclerView.Adapter
         {
             private List<LookModel> _Looks;
-            private Action<LookModel> _OnUserSelectedLook;
-            private Action<LookModel> _OnUserTappedTryLook;
-            private bool _ShowTryButton;
+            private LooksCollection _Owner;
 
             /// <summary>
-            /// All four values are kept as given; the list reference is stored, not copied.
+            /// The list reference is stored, not copied. The try-button flag and the callbacks stay
+            /// with the owner and are read from it when they are needed.
             /// </summary>
-            public LooksListViewAdapter(List<LookModel> looks, Action<LookModel> onUserSelectedLook, bool showTryButton, Action<LookModel> onUserTappedTryLook)
+            public LooksListViewAdapter(LooksCollection owner, List<LookModel> looks)
             {
                 _Looks = looks;
-                _OnUserSelectedLook = onUserSelectedLook; 
-                _OnUserTappedTryLook = onUserTappedTryLook;
-                _ShowTryButton = showTryButton;
+                _Owner = owner;
             }
 
             public override int ItemCount
@@ -137,34 +166,35 @@
                 (holder as LooksCollectionItemView).LookName = _Looks[position].name;
                 (holder as LooksCollectionItemView).ThumbnailUrl = _Looks[position].thumbnailUrl;
                 (holder as LooksCollectionItemView).ThumbnailImageScaleType = ImageView.ScaleType.CenterCrop;
+
+                // Set on every bind, so holders created before ShowTryButton changed follow it too.
+                (holder as LooksCollectionItemView).ShowTryButton = _Owner.ShowTryButton;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                // The try-button flag is fixed when the holder is created, since binding never
-                // touches it.
-                var itemView = new LooksCollectionItemView (LayoutInflater.From (parent.Context).Inflate (Resource.Layout.LooksCollectionItemView, parent, false))
-                    {
-                        ShowTryButton = _ShowTryButton
-                    };
-
-                // Handlers are attached once per holder and get the holder's position at tap time,
-                // which indexes _Looks. A null callback makes the tap do nothing.
-                itemView.OnTryItemTapped += (int position) => 
-                    {
-                        if (_OnUserTappedTryLook != null)
-                        {
-                            _OnUserTappedTryLook(_Looks[position]);
-                        }
-                    };
-
-                itemView.OnItemTapped += (int position) =>
-                    {
-                        if (_OnUserSelectedLook != null)
-                            _OnUserSelectedLook(_Looks[position]);
-                    };
+                var itemView = new LooksCollectionItemView (LayoutInflater.From (parent.Context).Inflate (Resource.Layout.LooksCollectionItemView, parent, false));
+
+                // Handlers are attached once per holder and get the holder's position at tap time.
+                // The owner's callback is read inside the lambda, so each tap uses the current one.
+                itemView.OnTryItemTapped += (int position) => ReportTap (_Owner.OnTryLookSelected, position);
+
+                itemView.OnItemTapped += (int position) => ReportTap (_Owner.OnLookSelected, position);
 
                 return itemView;
+            }
+
+            /// <summary>
+            /// Hands the look at the position to the callback. A null callback makes the tap do
+            /// nothing, and so does NoPosition, which a holder can report between
+            /// NotifyDataSetChanged and the next layout.
+            /// </summary>
+            private void ReportTap (Action<LookModel> callback, int position)
+            {
+                if (callback == null || position == RecyclerView.NoPosition)
+                    return;
+
+                callback (_Looks[position]);
             }
         }
     }
